When the configured columns are too wide for the page, the invoice preview silently leaves out the ones that do not fit, so an incomplete invoice can be printed unnoticed. The preview window's caption should say how many wanted columns were left out.

The constructor ends its layout with a loop that begins at rowTrue, the first column that did not fit, and suppresses that column and every later one together with its header. Nothing records that this happened. The Load handler then sets the caption to the same fixed text whether the page holds every column or has lost half of them. Someone checking the preview has to compare it with the print settings from memory to notice a gap.

The cleanup loop is the right place to count, because it already visits all the columns given up for lack of width. The count cannot simply be Count minus rowTrue, though: the loop also passes over entries that the settings mark as not to be shown, and those are no loss. So I count only entries whose field exists in the report and whose Namayesh is true. The number has to outlive the constructor, since Load assigns the caption afterwards and would overwrite anything written there earlier; a private field carries it across. I prefer the caption to a message box, which would interrupt every preview, and a number to a list of titles, which could outgrow the title bar.

Take eight configured entries where the loop starts at rowTrue 6, with entry 6 wanted and entry 7 marked hidden, both present in the report. Today both are suppressed and the caption is just the fixed text. With the change both are still suppressed, the count is 1, and the caption gains a bracketed remark in Persian saying that 1 column did not fit the page width. If entry 7 is wanted too, the remark says 2. If everything fits, rowTrue equals Count, the loop does not run, and the caption is what it is now.

The form built without data keeps a count of zero and its plain caption. AndroidInvoiceAdvancedPrintForm passes a dataset and the print settings to the constructor, and that call needs no change. The printed layout is also unaffected, as only the window text differs. A test should pin down three cases: all columns fitting, a wanted column dropped, and a dropped tail containing an entry with Namayesh false, which must not raise the number.

@@ -323,8 +323,8 @@
             txt.Border.LeftLineStyle = LineStyle.NoLine;
 
             // Does work only after a break: starting at the column that did not fit, it hides
-            // every later field and header. After a full pass rowTrue equals Count, so nothing
-            // runs.
+            // every later field and header, and counts the ones the settings wanted shown. After a
+            // full pass rowTrue equals Count, so nothing runs.
             for (int j = rowTrue; j < AdvancedPrint_Data.Cust_Print.Count; j++)
             {
                 fld = s.ReportObjects[AdvancedPrint_Data.Cust_Print[j].FieldName] as FieldObject;
@@ -332,6 +332,9 @@
 
                 if (fld != null)
                 {
+                    // Entries marked hidden in the settings are no loss to the user.
+                    if (AdvancedPrint_Data.Cust_Print[j].Namayesh)
+                        droppedColumnCount++;
                     fld.ObjectFormat.EnableSuppress = true;
                     txt.ObjectFormat.EnableSuppress = true;
                 }
@@ -353,10 +356,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of columns the settings asked for that were left out because the page is too
+        /// narrow; filled by the data constructor and shown in the caption by Load.
+        /// </summary>
+        private int droppedColumnCount = 0;
+
         #region Event
         /// <summary>
         /// Hides the viewer's close, group tree and refresh buttons and its status bar, and sets
-        /// the window caption. It runs after the constructor has already assigned the report.
+        /// the window caption, which also tells how many columns did not fit the page. It runs
+        /// after the constructor has already assigned the report.
         /// </summary>
         private void AndroidInvoicePreviewForm_Load(object sender, EventArgs e)
         {
@@ -369,6 +379,8 @@
             crystalReportViewer1.BorderStyle = BorderStyle.Fixed3D;
             crystalReportViewer1.Dock = DockStyle.Fill;
             this.Text = "صورت وضعیت ";
+            if (droppedColumnCount > 0)
+                this.Text += "(" + droppedColumnCount + " ستون در عرض صفحه جا نشد)";
         }
 
         /// <summary>
